When a building part's only fault is a boundary surface polygon that carries its own SRS name, the boundedBy check writes the SRS error and then also writes a success message for the same part. The two results contradict each other, and anyone who looks at the success messages will take a faulty part for a valid one. A part with any reported boundedBy error, the SRS-name one included, should never be reported as successful. Error texts, their order and the success message for clean parts should stay as they are.

The per-part Validate method keeps a local flag, hasError, that starts as false, and at the end it calls output.OutputSuccess() when the flag is still false. Each error site is expected to do two things: set the flag and call output.OutputError. The missing-boundedBy, missing-LOD2, non-polygon and envelope branches do both. The branch guarded by polygon.SrsName.HasValue only does the second, so its error reaches the output while the flag never learns about it.

The comment above the flag describes this openly: it says the flag is raised by every error except the polygon SRS-name error. I still read it as a defect and not a policy. The call in that branch is OutputError, the same one used for an envelope violation, with the same part ID text as its second argument. Nothing near it suggests a softer severity. If the SRS name were meant to be tolerated, writing it as an error would be the wrong call to begin with.

Take a part with one boundary surface whose LOD2 geometry has a single polygon, lying inside the envelope, with SrsName set. Under the present lines the polygon test passes, the envelope test passes, and the SRS branch writes the LK_PolygonHasSrsError message. hasError is still false at the end, so OutputSuccess follows. The output receives one error and one success for the same part. With the new lines it receives the error alone.

Now take the same part but with the polygon outside the envelope as well. Today the envelope branch sets hasError, then the SRS branch writes its own error, and no success appears. The new lines give exactly the same two errors in the same order and no success. So the fault only shows when the SRS name is the sole problem, which makes it easy to miss: any other error on the part hides it.

The smallest cure is one more hasError = true in the SRS branch. It would be correct, but it leaves the cause in place. The rule that an error withholds success is spelled out by hand at every site, and forgetting it at one of them compiles cleanly and looks harmless. With five error sites in one method and one already wrong, I would rather make the pairing impossible to break than repeat it a fifth time.

I therefore put the flag, the extraction and the output together in a small private nested class, PartReport. Its Error method sets the flag and writes the message with the part's ID text, and its Finish method writes success only if no error was recorded. The validation code no longer has a flag it could forget to set, since the flag is private to the report and is raised in the same method that writes the error.

A private helper method with a ref bool parameter would also join the two steps. Each call would then have to pass the message, the extraction, the output and the flag, and the final success test would still sit apart from the code that maintains the flag. All five calls share the same part and the same output, so holding those once per call of Validate reads better. The class stays private and nested because this pairing of one part with one verdict has no use outside this validator.

Lifetime matters here, because the validator is an object that keeps state between calls: the envelope is stored in a field and read by the per-part method. The report must not follow that pattern. If it were a field, an error on one building part would suppress success for every part after it in the city-model loop. I create it as a local at the top of the per-part method, so each part begins with hasError at its default of false, just as the local flag does today.

The messages themselves must not shift. Every localisation key and its arguments stay at the call site, including the GmlLocalName argument for the missing LOD2 geometry and the Id.Value argument for the envelope violation. The second argument, GeneralUtilities.AddIDText(extraction.BuildingPart), is identical at all five sites, so it can move into Error without changing what is written. Error takes a string, which is probably what both the localisation lookup and NotFoundMessage return, given how they are used as message text. The continue after the non-polygon error also has to stay, because the lines after it work on a polygon.

Three comments need attention. The one at the flag that names the SRS exception becomes false and has to go, and the one at the end refers to a flag that is no longer there. The file header says success depends on the flagged errors only, which is the wording that lets the exception slip through, so it should state plainly that the SRS-name error counts too.

For callers, the class name, its parameterless construction and both Validate overloads are untouched, and the container that creates it with new BoundedBysPropertyValidator() keeps working. The one thing they can notice is that a part whose only errors are SRS names no longer gets a success entry. If something downstream counts success entries, it will count fewer for such data, which is the intended correction; whether any consumer expects exactly one success per part still has to be checked.

A test should run the city-model overload with a recording output and pin four cases: a polygon inside the envelope with an SRS name gives one error and no success; the same polygon without the SRS name gives one success and no error; a polygon that is both outside and SRS-named gives two errors, envelope first; and two parts, the first with an SRS name and the second clean, give one error followed by one success. The last case guards against the verdict of one part leaking into the next.

@@ -3,8 +3,8 @@
  * city-model overload first stores the model's envelope in a field and then validates each part,
  * so the geometry checks depend on that order. A missing boundedBy is reported for each part. Each
  * boundary surface needs LOD2 multi-surface geometry whose members are polygons lying inside the
- * envelope and carrying no SRS name of their own. A success message is written only when none of
- * the flagged errors occurred.
+ * envelope and carrying no SRS name of their own. A success message is written for a part only
+ * when none of these errors occurred, the SRS-name error included.
  */
 using Gml;
 using System.Collections.Generic;
@@ -29,14 +29,13 @@
 
         public void Validate(BuildingPartExtraction extraction, IValidationOutput output)
         {
-            // This flag is raised by every error except the polygon SRS-name error, and it alone
-            // decides whether success is reported.
-            bool hasError = false;
+            // Every error below goes through this report, and it alone decides whether success is
+            // written for the part.
+            PartReport report = new PartReport(extraction, output);
             // A missing boundedBy is reported, and all further checks are skipped.
             if (extraction.BuildingPart.BoundedBys == null || extraction.BuildingPart.BoundedBys.Elements == null)
             {
-                hasError = true;
-                output.OutputError(GeneralErrors.NotFoundMessage(Name), GeneralUtilities.AddIDText(extraction.BuildingPart));
+                report.Error(GeneralErrors.NotFoundMessage(Name));
             }
             else if (envelope != null)
             {
@@ -52,9 +51,8 @@
 
                     else if (boundarySurfaces[i].Element.Lod2MultiSurface == null || boundarySurfaces[i].Element.Lod2MultiSurface.Element == null)
                     {
-                        hasError = true;
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_Lod2MSNotFoundInBoundarySurface",
-                            boundarySurfaces[i].Element.GmlLocalName), GeneralUtilities.AddIDText(extraction.BuildingPart));
+                        report.Error(LocalizationManager.GetLocalizedWordForKey("LK_Lod2MSNotFoundInBoundarySurface",
+                            boundarySurfaces[i].Element.GmlLocalName));
                     }
 
                     else
@@ -67,26 +65,21 @@
                             // further down would yield null.
                             if (!(surfaceMembers[j].Element is Polygon))
                             {
-                                hasError = true;
-                                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NonPolygonGeometriInMultiSurface"),
-                                GeneralUtilities.AddIDText(extraction.BuildingPart));
+                                report.Error(LocalizationManager.GetLocalizedWordForKey("LK_NonPolygonGeometriInMultiSurface"));
                                 continue;
                             }
 
                             // The envelope error names the member by its ID value.
                             if (!GeneralUtilities.IsSurfaceInEnvelope(surfaceMembers[j].Element, envelope))
                             {
-                                hasError = true;
-                                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", surfaceMembers[j].Element.Id.Value),
-                                GeneralUtilities.AddIDText(extraction.BuildingPart));
+                                report.Error(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", surfaceMembers[j].Element.Id.Value));
                             }
                             // This cast always succeeds here, because non-polygons were skipped
                             // above.
                             Polygon polygon = surfaceMembers[j].Element as Polygon;
                             if (polygon.SrsName.HasValue)
                             {
-                                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonHasSrsError"),
-                                GeneralUtilities.AddIDText(extraction.BuildingPart));
+                                report.Error(LocalizationManager.GetLocalizedWordForKey("LK_PolygonHasSrsError"));
                             }
                         }
                     }
@@ -97,11 +90,8 @@
 
 
             }
-            // Success is written once per part, and only if the flag stayed false.
-            if (!hasError)
-            {
-                output.OutputSuccess();
-            }
+            // Success is written once per part, and only if the report recorded no error.
+            report.Finish();
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
@@ -114,5 +104,42 @@
                 Validate(extraction.BuildingPartExtractions[i], output);
             }
         }
+
+        /// <summary>
+        /// Holds the verdict for a single building part. Errors are recorded and written in one
+        /// step, so an error can never be followed by a success message for the same part.
+        /// </summary>
+        private sealed class PartReport
+        {
+            private readonly BuildingPartExtraction extraction;
+            private readonly IValidationOutput output;
+            private bool hasError;
+
+            public PartReport(BuildingPartExtraction extraction, IValidationOutput output)
+            {
+                this.extraction = extraction;
+                this.output = output;
+            }
+
+            /// <summary>
+            /// Writes the error together with the ID text of the part and withholds success.
+            /// </summary>
+            public void Error(string message)
+            {
+                hasError = true;
+                output.OutputError(message, GeneralUtilities.AddIDText(extraction.BuildingPart));
+            }
+
+            /// <summary>
+            /// Writes success if no error was recorded. Call it once, after all checks.
+            /// </summary>
+            public void Finish()
+            {
+                if (!hasError)
+                {
+                    output.OutputSuccess();
+                }
+            }
+        }
     }
 }
